The CLI header gives a ready-to-use start position only for the metadata directory. Anyone who wants the managed resources or the strong name signature gets just an RVA and a size, and must translate the address and handle an empty directory themselves. Please let callers ask the header where those two directories start, in the same terms as the metadata: a position in the image, or -1 when the directory is empty. An image whose resources or signature address cannot be translated must still have its header read as it is today, and the metadata position must not change.

The constructor ends by deriving one value from what it has read: if `myMetadata.Size` is not 0, it passes `myMetadata.RVA` to `file.RvaToVa` and stores the result in `myMetadataStartOffset`, and otherwise it stores -1. The file comment says outright that this is the only derived value. So the metadata directory has both its raw form and a usable position, while the resources and strong name signature directories are read into `myResources` and `mySnSignature` and get no such translation here.

That matters because an RVA is not something a reader can seek to. I know that `PEFile` sets its reader position straight from `MetadataStartOffset`, and that the metadata access code does the same with its stream, so the translated value is what consumers really want. The same access code also takes the `Resources` directory from the header, and it probably has to do its own translation afterwards. Each consumer of that kind also needs its own rule for an empty directory, although the header already has one for metadata.

I want the rule in a single place, so I move the size check and the `RvaToVa` call into a private helper, `GetStartOffset`, which takes a `DataDirectory`. The metadata offset goes through it, and two new properties, `ResourcesStartOffset` and `StrongNameSignatureStartOffset`, use it as well. Putting the translation on `DataDirectory` is another option, but that type is built from the reader alone and would have to learn about `PEFile`. The header is already handed the file, so it is the natural owner.

The main decision is when to translate. The obvious extension of the present code is two more stored integers filled in the constructor. I don't want that, because the constructor makes only one `RvaToVa` call today, for metadata. How `RvaToVa` treats an address outside every section still has to be checked; if it throws, translating eagerly would make an image with a damaged resources or signature entry fail while its header is being read, even for a caller that needs neither. Translating on access confines any such failure to the caller that asks for that directory. The metadata offset stays eager and stored, so its timing and value are as before.

The price is that the header has to keep the `PEFile` in a new `myFile` field. Since `PEFile` creates the header and holds on to it, this only closes a loop between two objects that probably live equally long anyway. The assignment must come before the helper is first called, because `GetStartOffset` reads `myFile`; I place it directly above the metadata line. One thing to confirm is that `RvaToVa` works from section data the file has already loaded and not from the reader's current position, since the new properties can be called long after construction.

Take an image whose resources directory has RVA 0x3000 and size 0x200, in a section that starts at RVA 0x2000 and at position 0x200 in the file. Today the header offers only 0x3000 and 0x200, and the caller must work out 0x1200. With the new property it gets whatever `RvaToVa` returns for 0x3000, which should be 0x1200. For an unsigned image with a signature directory of RVA 0 and size 0, `StrongNameSignatureStartOffset` returns -1 and never calls `RvaToVa`. The check looks at size alone, so a directory with a nonzero RVA and size 0 also gives -1, exactly as metadata does now.

I limit this to the two directories that a reader of managed images is most likely to open. Others can be served later with one short property each over the same helper. The file comment has to change too, since it would otherwise still claim a single derived value, and it should say which offset is computed when.

Tests should pin down that both new properties agree with `RvaToVa` for non-empty directories and return -1 for empty ones, and that `MetadataStartOffset` is unchanged in both cases. A further case should build a header whose resources RVA lies outside every section and check that construction succeeds and the metadata offset is still correct, because that is the behaviour the on-access choice protects.

@@ -1,8 +1,10 @@
 /*
  * Reads the CLI header of a managed PE image field by field, from a reader positioned at its
  * start, and exposes each field through a read-only property. The constructor reads the fields in
- * their on-disk order, so the reader ends just past the last directory. The one derived value is
- * MetadataStartOffset, which needs the PEFile to translate the metadata RVA.
+ * their on-disk order, so the reader ends just past the last directory. The derived values are the
+ * start offsets of the metadata, resources and strong name signature directories, which need the
+ * PEFile to translate an RVA. The metadata offset is computed in the constructor, the other two
+ * on access.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +20,7 @@
     private readonly DataDirectory myCodeManagerTable;
     private readonly DataDirectory myEapTableJumps;
     private readonly int myEpToken;
+    private readonly PEFile myFile;
     private readonly CLIFlags myFlags;
     private readonly DataDirectory myManagedNativeHeader;
     private readonly DataDirectory myMetadata;
@@ -47,10 +50,11 @@
       myEapTableJumps = new DataDirectory(reader);
       myManagedNativeHeader = new DataDirectory(reader);
       
-      // A metadata directory of size 0 yields -1 instead of a translated address, so callers can
-      // test for its absence. Otherwise the RVA is passed to file.RvaToVa and the result is
-      // stored.
-      myMetadataStartOffset = myMetadata.Size != 0 ? file.RvaToVa(myMetadata.RVA) : -1;
+      // Only the metadata offset is translated here. The resources and strong name signature
+      // offsets are translated on access, so a bad RVA in either of them does not prevent the
+      // header from being read.
+      myFile = file;
+      myMetadataStartOffset = GetStartOffset(myMetadata);
     }
 
     public uint Size
@@ -117,5 +121,30 @@
     {
       get { return myMetadataStartOffset; }
     }
+
+    /// <summary>
+    /// Position in the image at which the managed resources start,
+    /// or -1 if the resources directory is empty.
+    /// </summary>
+    public int ResourcesStartOffset
+    {
+      get { return GetStartOffset(myResources); }
+    }
+
+    /// <summary>
+    /// Position in the image at which the strong name signature starts,
+    /// or -1 if the signature directory is empty.
+    /// </summary>
+    public int StrongNameSignatureStartOffset
+    {
+      get { return GetStartOffset(mySnSignature); }
+    }
+
+    // A directory of size 0 yields -1 instead of a translated address, so callers can test for
+    // its absence.
+    private int GetStartOffset(DataDirectory directory)
+    {
+      return directory.Size != 0 ? myFile.RvaToVa(directory.RVA) : -1;
+    }
   }
 }
